A device dependency row can hold an installed application or a Windows service, but its integer keys read 0 when they are not filled. Nothing on the row says that 0 means "absent", so a service row looks as if it has application 0, and the reverse. Let code holding a row ask which kind it carries, without changing existing properties or the serialized data.

ApplicationI3D and WindowsServicesI3D are both plain int properties with automatic accessors. An int that nobody assigns is 0, so a row filled only with service data still returns a number for the application key, and a row filled only with application data does the same for the service key. The properties behave as C# defines them. The fault is that the type carries two alternative kinds of dependency and gives no reading of its own for the unused one. Any consumer has to know that 0 is a gap and not a key, and one that forgets will probably look up or display a dependency that does not exist.

The most direct repair would be to make both keys nullable, so that an absent one is null. I reject that because it changes the property types: code that assigns either key to an int would stop compiling, and an unfilled key would reach the other side as null and no longer as 0. Leaving the default value out of the serialized output has a similar drawback, since it alters what a receiver gets. The keys therefore stay as they are, and the row gains one question per kind that treats 0 as absent.

I make these methods and not properties. The members around them are marked with DataMember, and a get-only property could be picked up by a serializer or a mapper that walks public properties. A method adds nothing to the data contract. I keep them virtual to match the key properties, and they read the key through its property, so a subclass that overrides the key is respected.

Take a service row with WindowsServicesI3D set to 42 and ApplicationI3D never assigned. Today the two keys read 42 and 0, and the caller has to interpret the 0. With the change they still read 42 and 0, but the application question answers false and the service question answers true. For an application row with ApplicationI3D set to 7 and no service key, the answers are the other way round. A row with neither key answers false to both, and a row with both keys answers true to both, because each answer depends only on its own key and I do not want to hide an inconsistent row. The comparison is with 0 exactly, so a negative key counts as present; only 0 is what an unassigned int gives, and I have no ground for rejecting anything else.

DependentI3D is also a plain int that defaults to 0, but it does not say which kind a row holds, so I leave it out of both answers. Tests should pin down the four combinations of filled and unfilled keys, and that an unassigned key still reads 0. A serialization check that the member set is unchanged is worthwhile too. Consumers that compare a key with 0 themselves keep working and can move over when convenient.

@@ -70,6 +70,19 @@
         [DataMember]
         public virtual int ApplicationI3D { get; set; }
 
+        /// <summary>
+        /// Tells whether this row carries an installed application. ApplicationI3D reads 0 when
+        /// the row does not fill it, so 0 counts as absent and any other value as a key.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that it adds nothing to the data contract.
+        /// </remarks>
+        /// <returns>True if the application key is filled, otherwise false.</returns>
+        public virtual bool HasApplication()
+        {
+            return ApplicationI3D != 0;
+        }
+
         [DataMember]
         public virtual string DisplayName { get; set; }
 
@@ -99,6 +112,19 @@
         public virtual int WindowsServicesI3D { get; set; }
 
         /// <summary>
+        /// Tells whether this row carries a Windows service. WindowsServicesI3D reads 0 when
+        /// the row does not fill it, so 0 counts as absent and any other value as a key.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that it adds nothing to the data contract.
+        /// </remarks>
+        /// <returns>True if the service key is filled, otherwise false.</returns>
+        public virtual bool HasWindowsService()
+        {
+            return WindowsServicesI3D != 0;
+        }
+
+        /// <summary>
         /// The service fields are plain strings that stay null unless set, and WindowsServicesI3D
         /// above reads 0 in the same case.
         /// </summary>
